A step that ends in a waiting state cannot tell the user why it is waiting. Waiting for a schedule or a time window, and a blocked condition evaluation, accept only a status code. Waiting for an event or for a retry accepts no explanation at all. Step code outside the engine assembly cannot fill in the details afterwards either.

Let step code supply full step execution info when it reports any of these five outcomes, so the user can see what is holding the step up. Calls that exist today must keep compiling and keep giving the same results.

The `StepExecutionInfo` property exists to carry a user-friendly explanation of what happened to a step, and its comment names requeued, blocked and failed entities as the typical consumers. The factories for the waiting outcomes hardly support that. `WaitForEvent` sets `EventName` and `Status` and nothing else, and `WaitingToBeRetried` sets `EventName`, `Status`, `Delay` and `Proceed`. Neither has a parameter through which a reason could arrive.

`WaitingForSchedule`, `WaitingForTimeWindow` and `ConditionEvaluationBlocked` are slightly better off, because each builds a `StepExecutionInfo` itself. It holds only a `StatusInfo` whose `Code` comes from `statusCode.GetValue()`. A caller that already has a richer `StepExecutionInfo` has to reduce it to one enum value and lose the rest.

Setting the property after the call is not a general way out, because its setter is internal. Code in the engine assembly can do it, but step executors also live in a separate project, and one of them calls `WaitForEvent("Uninstall a profile")`. Unless that project has been given access to the engine's internals, which I would have to check, it can only use what the factories accept. Blocking and failing don't have this problem, since callers already pass a `StepExecutionInfo` to `Block` and `Failed`.

So I give each of the five outcomes an overload that takes a `StepExecutionInfo` and stores it on the result as it is. I considered making the setter public instead, but then any holder of a result could rewrite its explanation at any time, whereas the static factories keep construction in one step. The overloads also match the way callers already use `Block`.

For `WaitForEvent`, the position of the new parameter matters. If the info came second, a call such as `WaitForEvent("Uninstall a profile", null)` would become ambiguous, because `null` converts equally well to `JToken` and to `StepExecutionInfo`. With the info first, the string argument rules out the new overload and that call still binds to the existing method. `WaitingToBeRetried` takes the info first as well, for consistency, and its extra argument keeps the two forms apart. The one call that binds differently is `WaitForEvent(null, "x")`, because a string also converts to `JToken`; it passes a null event name today, so I don't treat it as a legitimate use.

An optional trailing parameter on the existing methods would avoid the ordering question, but it changes their compiled signatures. An assembly built against the old signature would then fail to find the method until it was rebuilt. Since step code lives in a separate project, separate overloads are the safer choice.

The three status-code factories keep their signatures and now wrap the code in a `StepExecutionInfo` and hand it to the new overload. That leaves one place per outcome that decides the status. It matters most for `ConditionEvaluationBlocked`, which also sets `Proceed` to false and `EndWorkflow` to true; two separate initializers could drift apart on those flags. For the event and retry factories I leave the existing bodies alone, since they have no info to wrap and delegating with a null would only make overload resolution harder to read.

Take `WaitingForTimeWindow(WorkflowStepStatusCode.WAITING_FOR_TIME_WINDOW)`. Today it returns status `WaitingForTimeWindow` with a `StepExecutionInfo` whose `StatusInfo.Code` is that code's `GetValue()` result. Afterwards it returns exactly the same, only by way of the overload. If a caller instead has an `info` object with its own `StatusInfo` and further details, passing it does not compile today, whereas the new call returns the same status with that very `info` instance attached.

For the event case, `WaitForEvent("Uninstall a profile")` gives that `EventName`, status `WaitingForEvent` and a null `StepExecutionInfo`, and it keeps doing so. `WaitForEvent(info, "Uninstall a profile")` gives the same event name and status, plus `info`. Likewise, `WaitingToBeRetried(info, "retry", TimeSpan.FromSeconds(30))` keeps the 30-second `Delay` and `Proceed = true` of the two-argument form and adds only the explanation.

The new overloads deliberately have no `output` parameter. The existing waiting and blocked factories, except `WaitingToBeRetried`, accept one but never assign it to the result, and repeating a parameter that does nothing would mislead callers. Making the existing parameter work is a separate decision, because the wait processing already passes `context.Data` to `WaitingForSchedule`, and `Output` would suddenly be filled there. That call therefore still leaves `Output` unset. A null `StepExecutionInfo` is simply stored as null, which is what the event and retry results hold today.

The comment on the property needs one addition, so that a reader learns that waiting results and blocked condition evaluations may carry the info too. The result processing reads `executionResult.StepExecutionInfo` when it builds its own data, so the new details probably reach the user without further work. I should still confirm that this path also runs for the event and retry statuses, where the property has been null so far.

Tests should pin down that each of the five overloads returns the same `StepExecutionInfo` instance it was given, together with the right `Status`. For the retry they should also check `EventName`, `Delay` and `Proceed`, and for the blocked condition evaluation `Proceed` false and `EndWorkflow` true. A second group should call the three status-code forms and check that `StatusInfo.Code` still equals `statusCode.GetValue()`. Finally, a test that calls `WaitForEvent("Uninstall a profile", null)` guards the parameter order, since it stops compiling if somebody later moves the info to second place.

@@ -63,6 +63,7 @@
         /// This property is useful to disply user friendly message to the user.
         /// The Typical usage would be to provide the extra information in RequeueEntity, BlockedEntity, FailedEntity
         /// based upon the entities we will protect serialize the object and cast the type.
+        /// Waiting results and blocked condition evaluations can carry it as well, to explain what is holding the step up.
         /// </summary>
         public StepExecutionInfo StepExecutionInfo { get; internal set; }
    
@@ -153,6 +154,17 @@
         }
 
         /// <summary>
+        /// Return result of executing next step and wait on event to be raise, with details to show to the user.
+        /// </summary>
+        /// <param name="stepExecutionInfo">Extra information on why the step is waiting.</param>
+        /// <param name="eventName">Event Name to wait for.</param>
+        /// <returns>Result of executing an activity, in case of wait.</returns>
+        public static WorkflowStepExecutionResult WaitForEvent(StepExecutionInfo stepExecutionInfo, string eventName)
+        {
+            return new WorkflowStepExecutionResult { EventName = eventName, Status = WorkflowStepStatus.WaitingForEvent, StepExecutionInfo = stepExecutionInfo };
+        }
+
+        /// <summary>
         /// Return result of executing next step and wait for scheduled time slot while last task is processed.
         /// </summary>
         /// <param name="statusCode">The current status of the step.</param>
@@ -162,11 +174,17 @@
             WorkflowStepStatusCode statusCode,
             JToken output = null)
         {
-            return new WorkflowStepExecutionResult
-            {
-                Status = WorkflowStepStatus.WaitingForSchedule,
-                StepExecutionInfo = new StepExecutionInfo { StatusInfo = new StatusInfo { Code = statusCode.GetValue() } },
-            };
+            return WaitingForSchedule(new StepExecutionInfo { StatusInfo = new StatusInfo { Code = statusCode.GetValue() } });
+        }
+
+        /// <summary>
+        /// Return result of executing next step and wait for scheduled time slot, with details to show to the user.
+        /// </summary>
+        /// <param name="stepExecutionInfo">Extra information on why the step is waiting.</param>
+        /// <returns>Result of executing an activity, in case of wait.</returns>
+        public static WorkflowStepExecutionResult WaitingForSchedule(StepExecutionInfo stepExecutionInfo)
+        {
+            return new WorkflowStepExecutionResult { Status = WorkflowStepStatus.WaitingForSchedule, StepExecutionInfo = stepExecutionInfo };
         }
 
         /// <summary>
@@ -179,11 +197,17 @@
             WorkflowStepStatusCode statusCode,
             JToken output = null)
         {
-            return new WorkflowStepExecutionResult
-            {
-                Status = WorkflowStepStatus.WaitingForTimeWindow,
-                StepExecutionInfo = new StepExecutionInfo { StatusInfo = new StatusInfo { Code = statusCode.GetValue() } },
-            };
+            return WaitingForTimeWindow(new StepExecutionInfo { StatusInfo = new StatusInfo { Code = statusCode.GetValue() } });
+        }
+
+        /// <summary>
+        /// Return result of when step is waiting for time window to be change, with details to show to the user.
+        /// </summary>
+        /// <param name="stepExecutionInfo">Extra information on why the step is waiting.</param>
+        /// <returns>Result of executing an activity, in case of wait.</returns>
+        public static WorkflowStepExecutionResult WaitingForTimeWindow(StepExecutionInfo stepExecutionInfo)
+        {
+            return new WorkflowStepExecutionResult { Status = WorkflowStepStatus.WaitingForTimeWindow, StepExecutionInfo = stepExecutionInfo };
         }
 
         /// <summary>
@@ -196,6 +220,18 @@
         public static WorkflowStepExecutionResult WaitingToBeRetried(string eventName, TimeSpan delay)
         {
             return new WorkflowStepExecutionResult { EventName = eventName, Status = WorkflowStepStatus.WaitingToBeRetried, Delay = delay, Proceed = true };
+        }
+
+        /// <summary>
+        /// Return result of when step should be retried after a delay, with details to show to the user.
+        /// </summary>
+        /// <param name="stepExecutionInfo">Extra information on why the step is retried.</param>
+        /// <param name="eventName">Event Name to wait for.</param>
+        /// <param name="delay">The timespan to wait before retry.</param>
+        /// <returns>Result of executing an activity, in case of wait.</returns>
+        public static WorkflowStepExecutionResult WaitingToBeRetried(StepExecutionInfo stepExecutionInfo, string eventName, TimeSpan delay)
+        {
+            return new WorkflowStepExecutionResult { EventName = eventName, Status = WorkflowStepStatus.WaitingToBeRetried, StepExecutionInfo = stepExecutionInfo, Delay = delay, Proceed = true };
         }
 
         /// <summary>
@@ -240,13 +276,17 @@
             WorkflowStepStatusCode statusCode,
             JToken output = null)
         {
-            return new WorkflowStepExecutionResult
-            { 
-                Status = WorkflowStepStatus.ConditionEvaluationBlocked, 
-                StepExecutionInfo = new StepExecutionInfo { StatusInfo = new StatusInfo { Code = statusCode.GetValue() } }, 
-                Proceed = false, 
-                EndWorkflow = true,
-            };
+            return ConditionEvaluationBlocked(new StepExecutionInfo { StatusInfo = new StatusInfo { Code = statusCode.GetValue() } });
+        }
+
+        /// <summary>
+        /// Return result of when condition evaluation is blocked, with details to show to the user.
+        /// </summary>
+        /// <param name="stepExecutionInfo">Extra information on why the condition evaluation is blocked.</param>
+        /// <returns>Result of executing an activity, to fail.</returns>
+        public static WorkflowStepExecutionResult ConditionEvaluationBlocked(StepExecutionInfo stepExecutionInfo)
+        {
+            return new WorkflowStepExecutionResult { Status = WorkflowStepStatus.ConditionEvaluationBlocked, StepExecutionInfo = stepExecutionInfo, Proceed = false, EndWorkflow = true };
         }
 
         /// <summary>
